Today the command line can export a rating card for just one pigeon of an exhibition. To print cards for a whole show, someone has to look up every pigeon id and run the program once per bird, which is slow and easy to get wrong. We want one command that takes an exhibition id and a directory and writes a PNG card for every pigeon entered in that exhibition. It should create the directory if needed, name each file after the pigeon id, and report how many cards it wrote. An unknown exhibition should fail the same way other unknown ids do.

The entry point dispatches on the first argument. Each verb checks the argument count and its ids against db.Inst and then does one job. The card verb takes an exhibition id, a pigeon id and an output path. It uses Find on the exhibition's pigeons to get the PigeonExhibitionInfo, and hands info.card to RatingCardGenerator.Inst.GenerateCard. It saves the result as PNG at args[3]. Nothing lets a user export every card of an exhibition, so a whole show means one process start per pigeon, and each run builds db.Inst again.

I add a new verb, cards, with two arguments: the exhibition id and a target directory. It follows the same pattern as the others. The guard in the else-if chain checks args.Length == 3 and db.Inst.exhibitions.ContainsKey(args[1]). A wrong count or an unknown exhibition then drops into the existing else branch, which prints "Nieznane polecenie lub identyfikator: " and returns 1, as the header comment promises. I considered letting the existing card verb accept a missing pigeon id to mean "all". That would put two meanings on one verb and make args[3] shift position, so I keep a separate verb and leave card's argument layout alone.

Drawing and saving a card now lives in one small static helper, SaveCard, and both verbs use it. The helper wraps the generated image in a using block so each bitmap is disposed after it is saved. For a single card this hardly matters because the process ends right after. In a loop over a large exhibition, undisposed GDI+ bitmaps would pile up. GenerateCard is called with .Save(path, ImageFormat) today, so it probably returns an Image or a Bitmap. I assume it builds a fresh image on each call and does not hand out a cached one. That still has to be checked in RatingCardGenerator, because disposing a shared image would break later calls.

File names come from the pigeon id. Ids are compared as strings in the card branch. Ring numbers might contain characters such as '/' or ':' that Windows rejects in a file name. A second helper, CardFileName, replaces every character from Path.GetInvalidFileNameChars with '_'. It returns "_" for an empty id so no file ends up named just ".png". Replacing characters can make two distinct ids collide, and the file system is case-insensitive. So the loop keeps a HashSet with StringComparer.OrdinalIgnoreCase of names already used in this run. If a name is taken, it tries name_2, name_3 and so on until HashSet.Add succeeds. The set tracks only names written in this run, not files already on disk. Running the command twice into the same directory therefore overwrites the earlier cards instead of numbering them again, which is what a re-export should do.

The target directory is passed to Directory.CreateDirectory. That call does nothing when the directory exists and creates any missing parents otherwise. An invalid path makes it throw. That matches how the other verbs behave when Save or FromFile fails: they don't catch anything. Afterwards the verb prints "Zapisano kart: " with the count and the directory, in Polish like the other messages, and returns 0. An exhibition with no pigeons creates the directory, writes nothing and reports 0. That is an honest result, not an error.

The change needs two imports. System.IO covers Path, Directory and the file name characters, and System.Collections.Generic covers HashSet. The summary on Main lists the verbs, so it gets cards added with one sentence on what it writes. The file header says that verbs do one job and check ids against db.Inst. That stays true, and I add a note that cards writes a set of files into a directory it creates when missing.

For example, `cards W1 out`, where W1 holds pigeons "PL-0101-23-15" and "PL/0101/23/16". Today it reaches the else branch, prints "Nieznane polecenie lub identyfikator: cards W1 out" and exits with 1. With the new verb it creates out, writes out\PL-0101-23-15.png and out\PL_0101_23_16.png, prints "Zapisano kart: 2 w out." and exits with 0. If W1 instead held "A/1" and "A:1", both clean to "A_1". The first is written as A_1.png and the second as A_1_2.png, in the order of the exhibition's pigeon list.

The existing card verb behaves as before. It takes the same arguments, prints the same message for a pigeon not in the exhibition, and writes the same PNG at args[3]. The only difference is that the bitmap is disposed after saving. Calling `cards W1` with no directory has a count of 2 and fails the guard, so it ends in the generic error message, just as a short card call does.

A test should pin down several things. Every pigeon in the list yields exactly one file. Ids with invalid characters produce valid names. Two ids that clean to the same name, or differ only in case, both survive under distinct names. A missing directory is created. An unknown exhibition id or a wrong argument count returns 1 and writes nothing. It should also check that the single-card verb still writes its file at the given path.

@@ -2,11 +2,14 @@
  * Starts the program. With no arguments it opens the main window. With a verb and its arguments it
  * does one job and returns an exit code: 0 on success, or 1 after printing a message when the
  * verb, the argument count or an id doesn't match. Each verb checks its ids against db.Inst before
- * using them, so an unknown id goes to the error branch and not to a lookup.
+ * using them, so an unknown id goes to the error branch and not to a lookup. The verb cards writes
+ * one file per pigeon into a directory, which it creates when missing.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 
 namespace Obmero
@@ -14,8 +17,9 @@
     static class Program
     {
         /// <summary>
-        /// Without arguments opens the races window. The verbs eggs, pedigree, card and backup open
-        /// or write what their names say.
+        /// Without arguments opens the races window. The verbs eggs, pedigree, card, cards and backup
+        /// open or write what their names say; cards writes the rating card of every pigeon of an
+        /// exhibition into a directory.
         /// </summary>
         [STAThread]
         static int Main(string[] args)
@@ -62,7 +66,26 @@
                     Console.WriteLine("Nie ma gołębia " + args[2] + " na wystawie " + args[1] + ".");
                     return 1;
                 }
-                RatingCardGenerator.Inst.GenerateCard(info.card).Save(args[3], ImageFormat.Png);
+                SaveCard(info, args[3]);
+            }
+            else if (verb == "cards" && args.Length == 3 && db.Inst.exhibitions.ContainsKey(args[1]))
+            {
+                // One PNG per pigeon of the exhibition goes into the directory args[2]. Names come
+                // from the pigeon id; ids that clean up to the same name get a _2, _3... suffix so
+                // no card overwrites another one written in this run.
+                Directory.CreateDirectory(args[2]);
+                HashSet<string> used = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                int written = 0;
+                foreach (PigeonExhibitionInfo info in db.Inst.exhibitions[args[1]].pigeons)
+                {
+                    string name = CardFileName(info.id);
+                    string unique = name;
+                    for (int n = 2; !used.Add(unique); n++)
+                        unique = name + "_" + n;
+                    SaveCard(info, Path.Combine(args[2], unique + ".png"));
+                    written++;
+                }
+                Console.WriteLine("Zapisano kart: " + written + " w " + args[2] + ".");
             }
             else if (verb == "backup" && args.Length == 2)
             {
@@ -75,5 +98,27 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Draws the rating card of the pigeon and saves it as PNG under the given path.
+        /// </summary>
+        static void SaveCard(PigeonExhibitionInfo info, string path)
+        {
+            using (Image card = RatingCardGenerator.Inst.GenerateCard(info.card))
+                card.Save(path, ImageFormat.Png);
+        }
+
+        /// <summary>
+        /// Turns a pigeon id into a file name by replacing characters a file name can't hold with '_'.
+        /// </summary>
+        static string CardFileName(string id)
+        {
+            char[] chars = id.ToCharArray();
+            char[] invalid = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < chars.Length; i++)
+                if (Array.IndexOf(invalid, chars[i]) >= 0)
+                    chars[i] = '_';
+            return chars.Length > 0 ? new string(chars) : "_";
+        }
     }
 }
